Several minigame scenes repeat facts that have to agree. The race's pattern is a row of bare numbers pointing into a list of things further down, and the hammer's speed and the star meter rely on fixed positions in that list. Recipe slots, potion images, dock ship counts, card pairs, target zones, background layers and the bats' heights are matched by hand in the same way. Changing one side quietly breaks the other. State each such fact once, so that lengthening or reordering something cannot leave a scene inconsistent. The scenes themselves must come out exactly as they do today.

The scenes are built by hand, and in many places two statements only work because someone has made them match. The race is the clearest case. `game.Pattern` holds 1, 1, 2, 3, 4, 2, 5, 2, and its comment says each number is one more than an index into `BordersPrefab`, which is filled some lines later. Then `BordersPrefab[4].speed` slows the hammer and `BordersPrefab[0].Effect` feeds the star meter. So three statements depend on the order of one list.

Suppose I want a puddle on the road and put it first in that list. Under the present lines the pattern's 1 now means the puddle, so the lane opens with two puddles instead of two stars. Index 4 becomes the shield, which gets speed 4 while the hammer stays at 5, and index 0 makes the puddle, not the star, move the meter. Nothing fails while the scene is built. The game is simply a different one, and I would find out from a confusing run.

I want the lane written as names in the order the car meets them: star, star, rock, clock, shield, rock, hammer, rock. The things sit in one table with their name, whether they are negative, their speed and their effect. Walking that table fills `BordersPrefab` and records each name's number, counted from 1, and the lane becomes the `Pattern` through those numbers. With today's table that gives 1, 1, 2, 3, 4, 2, 5, 2 again. With a puddle in front it gives 2, 2, 3, 4, 5, 3, 6, 3, and the lane still begins with two stars.

The alternative is to keep the numbers and add named constants for them. That only moves the problem, because the constants would still have to follow the list's order by hand. I could also look a border up by the name of its object, but that leans on how `Host.NewPrefab` names what it makes, which I would have to check. A small dictionary local to the builder needs no such assumption. A misspelt name in the lane also throws when the scene is built, which is much better than a wrong number that happens to be valid.

Speed belongs in the same table. At present `Thing` gives everything speed 5 and the hammer is corrected afterwards by position. If `Thing` takes the speed, the hammer's 4 stands beside its name and the correction goes away. The reason for the slower hammer, that it meets the car once the rock behind it is on the road, is worth keeping as a comment on the table. `Thing` is private, so widening its parameters concerns nobody outside.

The potions have the same weakness in a milder form. `RecipeLength` is 2 and exactly two recipe slots are made by hand, and the pool has two potion sprites with two images to match. Add a green potion to the pool now and there are three potions but still two images. I want one recipe length used for both the stages and the slots, and the number of potion images taken from the pool's count. A small helper that makes numbered holders, each with an `image` child, serves both rows and keeps the names `slot_1`, `slot_2`, `potion_1` and `potion_2`.

Both stages share one recipe length, so a single constant is enough. I considered giving each stage its own length and sizing the slots to the longest, but whether the controller copes with more slots than the current recipe needs is something I would have to check, and no stage asks for it today. The order in which the holders and images are created stays the same, so the sibling order under `recipe` and `potions` does too.

For the battleships, `5 - length` turns a loop counter into the number of ships, and `ships[length - 1]` turns it into a prefab. It is correct, giving 4, 3, 2 and 1, but the fleet cannot be read from it or altered for one length without abandoning the formula. A list that pairs each prefab with its count says the same thing openly, and the dock's name can come from the prefab's own `Length`. That assumes the ship prefab fields are typed as ships, which they almost certainly are, since they are assigned straight from `ShipPrefab`. The docks remain `dock_1` to `dock_4`, in that order.

In the card game the desk is 3 by 2 and `ImagesInGameCount` is 3, tied together only by a comment. If someone widens the desk to 4 by 2 there are eight cards, yet three pictures only make six. Computing the count as columns times rows over two gives 3 for today's desk and 4 for the wider one, which the four `PossibleImages` can still supply. An odd desk or one needing more than four pictures remains the author's mistake; I see no reason to invent a rule for it here.

The tournament has two small cases. The layer loop runs to a literal 2 because there happen to be two multipliers, and the hit zones are centred at -105, 0 and 105 because they are 90 wide with gaps of 15. Taking the loop's bound from the multipliers, and the centres from the width, the gap and the number of zones, keeps each set consistent. For three zones the first centre is (0 - 1) times 105, that is -105, and the others are 0 and 105, so the target is unchanged. A fourth zone would move the row to -157.5, -52.5, 52.5 and 157.5, still centred with the same gaps.

The bats hide the agreement in absolute heights. The body starts at 6, the head is written as 6.3, the wings as 5.8 and the bag it carries as 5.5. Raise the start to 7 and miss one of these, and the head no longer sits on the body. The bag on the ground is at -0.5, which is also exactly where the carried bag is when the body is at its end point. I want an end point, a start point 6 above it and offsets from those, with one offset shared by both bags.

Floating point deserves a thought there, because 6.3 becomes 6 plus 0.3. Both come to the same single-precision value, as do 5.8 and 6 minus 0.2, while 5.5 and -0.5 are exact. So the colliders stay where they are, which matters because the tests expect a best score of 150 from the shooting game and a bat that moved could upset that.

I leave other literals alone where nothing else in the scene has to match them, such as the height of the hit zones or the speeds of the potion stages. The level ids, `CarLine` and `RoadDirection` stay as they are, since the map and the tests use the ids and the race test measures the car's body against `CarLine`. The work is confined to how the builders arrive at their values, and the object names are kept because they may be looked up by path.

What a test should pin down is the outcome. Opening the race and comparing `Pattern` with 1, 1, 2, 3, 4, 2, 5, 2, and the speeds of `BordersPrefab` with 5, 5, 5, 5, 4, would catch a slip in the table. Checking that there are as many recipe slots as `RecipeLength`, that the three zones stand at -105, 0 and 105, and that the left bat's head is at (-3, 6.3) within a small tolerance would cover the rest. The existing playthroughs of the minigames probably exercise most of this already, since a shifted lane or a missing dock would change how they end.

@@ -5,7 +5,8 @@
  * Serialized. Activating the root is always the last step, so the components' Awake and OnEnable
  * see a finished hierarchy. At and Box place objects and give them square colliders. ResultPanel
  * builds the result panel that five of the six games share; the tournament makes its own on its
- * Final message.
+ * Final message. Where two parts of a scene have to agree, such as the race's lane and the things
+ * on it, only one of them is written down and the other is worked out from it.
  */
 using System.Collections.Generic;
 using CardGame;
@@ -81,13 +82,14 @@
             root.AddComponent<CLevelCheats>().cheatsResources = new Sprite[0];
             game.StartDistance = 10f;
             game.GGName = "John";
-            // Two multipliers, one for each of the two background layers (layer_0 and layer_1)
-            // that every side gets below.
-            game.multiplierLayerSpeed = new[] { 1f, 0.5f };
+            // One multiplier for each background layer. Every side below gets as many layers as
+            // there are multipliers, from layer_0 on.
+            var layerSpeeds = new[] { 1f, 0.5f };
+            game.multiplierLayerSpeed = layerSpeeds;
             foreach (var side in new[] { "left", "right" })
             {
                 var layers = Ui.Object(side, root);
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < layerSpeeds.Length; i++)
                     Ui.Add<SpriteRenderer>("layer_" + i, layers);
             }
             // Three variants of each horse and knight part, from the same naming scheme as
@@ -147,14 +149,19 @@
             var panel = Ui.Add<HitPanelControl>("hit_panel", canvas, false);
             panel.Tournament = game;
             panel.Sight = (RectTransform)Ui.Object("sight", panel.gameObject).transform;
-            // Each zone is 90 wide, centred at -105, 0 and 105 with the RectTransform's default
-            // centred anchors and pivot. So the shield spans -150 to -60, the body -45 to 45 and
-            // the head 60 to 150, leaving 15-unit gaps.
-            foreach (var (zone, x, hit) in new[] { ("shield", -105f, tournament.HitMenuState.HIT_SHILD), ("body", 0f, tournament.HitMenuState.HIT_BODY), ("head", 105f, tournament.HitMenuState.HIT_HEAD) })
-            {
+            // The zones stand in a row about the panel's middle, all of one width and with one gap
+            // between neighbours. With the RectTransform's default centred anchors and pivot the
+            // three centres come to -105, 0 and 105, so the shield spans -150 to -60, the body -45
+            // to 45 and the head 60 to 150.
+            const float zoneWidth = 90f;
+            const float zoneGap = 15f;
+            var zones = new[] { ("shield", tournament.HitMenuState.HIT_SHILD), ("body", tournament.HitMenuState.HIT_BODY), ("head", tournament.HitMenuState.HIT_HEAD) };
+            for (int i = 0; i < zones.Length; i++)
+            {
+                var (zone, hit) = zones[i];
                 var area = (RectTransform)Ui.Object(zone, panel.gameObject).transform;
-                area.anchoredPosition = new Vector2(x, 0f);
-                area.sizeDelta = new Vector2(90f, 100f);
+                area.anchoredPosition = new Vector2((i - (zones.Length - 1) / 2f) * (zoneWidth + zoneGap), 0f);
+                area.sizeDelta = new Vector2(zoneWidth, 100f);
                 // Each zone pairs its rect with the HitMenuState it stands for.
                 panel.Zones.Add(new HitPanelControl.HitZone { Zone = area, Hit = hit });
             }
@@ -191,17 +198,18 @@
             // MakeGenericType. It is filled through the non-generic IList, which accepts the plain
             // objects Serialized returns.
             var stages = (System.Collections.IList)System.Activator.CreateInstance(typeof(List<>).MakeGenericType(stageType));
+            // Both stages ask for recipes of this length, and the screen gets a slot for each
+            // ingredient of one.
+            const int recipeLength = 2;
             for (int i = 0; i < 2; i++)
-                stages.Add(Serialized(owner, "PotionCraftStage", ("IngredientsPool", new List<Sprite>(Ingredients)), ("RecipeLength", 2),
+                stages.Add(Serialized(owner, "PotionCraftStage", ("IngredientsPool", new List<Sprite>(Ingredients)), ("RecipeLength", recipeLength),
                     ("IngredientsFallSpeed", 1f), ("IngredientsPerSec", 2f)));
+            // Every potion of the pool gets an image of its own on the screen.
+            var potionsPool = new List<Sprite> { MapScene.MakeSprite("red_potion"), MapScene.MakeSprite("blue_potion") };
             Host.SetField(game, "_settings", Serialized(owner, "PotionCraftGameSettings", ("GameDuration", 60),
-                ("PotionsPool", new List<Sprite> { MapScene.MakeSprite("red_potion"), MapScene.MakeSprite("blue_potion") }), ("Stages", stages)));
-            var recipe = Ui.Object("recipe", canvas);
-            // Two recipe slots, as many as RecipeLength. The two potion images below match the two
-            // sprites in PotionsPool.
-            Host.SetField(game, "_recipeUImages", new List<Image> { Ui.Add<Image>("image", Ui.Object("slot_1", recipe)), Ui.Add<Image>("image", Ui.Object("slot_2", recipe)) });
-            var potions = Ui.Object("potions", canvas);
-            Host.SetField(game, "_potionsUImages", new List<Image> { Ui.Add<Image>("image", Ui.Object("potion_1", potions)), Ui.Add<Image>("image", Ui.Object("potion_2", potions)) });
+                ("PotionsPool", potionsPool), ("Stages", stages)));
+            Host.SetField(game, "_recipeUImages", Slots(Ui.Object("recipe", canvas), "slot_", recipeLength));
+            Host.SetField(game, "_potionsUImages", Slots(Ui.Object("potions", canvas), "potion_", potionsPool.Count));
             // The pot is placed in world space at (0, -4), below the canvas origin.
             Host.SetField(game, "_potTransform", At("pot", canvas, new Vector3(0f, -4f)).transform);
             Host.SetField(game, "_ingredientsTransform", Ui.Object("ingredients", canvas).transform);
@@ -221,6 +229,17 @@
             canvas.SetActive(true);
         }
 
+        // a row of images, each in a holder of its own
+        private static List<Image> Slots(GameObject parent, string prefix, int count)
+        {
+            // The holders are numbered from 1. For ("slot_", 2) they are slot_1 and slot_2, and the
+            // list holds the image of each in that order.
+            var images = new List<Image>();
+            for (int number = 1; number <= count; number++)
+                images.Add(Ui.Add<Image>("image", Ui.Object(prefix + number, parent)));
+            return images;
+        }
+
         private static GameObject At(string name, GameObject parent, Vector3 position)
         {
             // The object is parented first and placed second. SetParent keeps local values, so
@@ -264,9 +283,9 @@
             var timer = Ui.Add<CountDownTimer>("timer", root);
             timer.TimerText = Ui.Text("time", timer.gameObject);
             game.LevelTime = 20f;
-            // Eight entries, each from 1 to 5, one more than an index of the five BordersPrefab
-            // entries below.
-            game.Pattern = new List<int> { 1, 1, 2, 3, 4, 2, 5, 2 };
+            // What the lane brings, in the order the car meets it. Each name is one of the things
+            // below, where the Pattern is made from them.
+            var lane = new[] { "star", "star", "rock", "clock", "shield", "rock", "hammer", "rock" };
             game.PatternRoadLength = 2f;
             // left = -2·CarLine = (-0.954, 1.7576), the car's left end. Its right end -left lies 4
             // units away along CarLine.
@@ -274,13 +293,28 @@
             // The lane starts 10 units up the road from the left end, at left - 10·RoadDirection =
             // (7.834, 6.5276).
             game.StartBordersPositions = new List<Transform> { At("lane", root, left - RoadDirection * 10f).transform };
-            game.BordersPrefab = new List<CarGame.Border>
-            {
-                Thing("star", false, b => b.AddScore), Thing("rock", true, b => b.SubScore), Thing("clock", false, b => b.FreezeTimer),
-                Thing("shield", false, b => b.ActivateShield), Thing("hammer", false, b => b.DestroyBorders)
+            // Every thing the road can bring, with its speed and what it does to the car.
+            // The hammer comes slower, and meets the car once the rock behind it is on the road.
+            var things = new (string name, bool negative, float speed, System.Func<CarGame.Border, UnityAction> effect)[]
+            {
+                ("star", false, 5f, b => b.AddScore),
+                ("rock", true, 5f, b => b.SubScore),
+                ("clock", false, 5f, b => b.FreezeTimer),
+                ("shield", false, 5f, b => b.ActivateShield),
+                ("hammer", false, 4f, b => b.DestroyBorders)
             };
-            // the hammer comes slower, and meets the car once the rock behind it is on the road
-            game.BordersPrefab[4].speed = 4f;
+            // The Pattern refers to a thing by its place in BordersPrefab, counted from 1.
+            var numbers = new Dictionary<string, int>();
+            game.BordersPrefab = new List<CarGame.Border>();
+            foreach (var (name, negative, speed, effect) in things)
+            {
+                game.BordersPrefab.Add(Thing(name, negative, speed, effect));
+                numbers.Add(name, game.BordersPrefab.Count);
+            }
+            // A name in the lane that is no thing of the table throws here.
+            game.Pattern = new List<int>();
+            foreach (var name in lane)
+                game.Pattern.Add(numbers[name]);
             var stars = Ui.Object("stars", root);
             Ui.Add<Image>("silver_star", stars);
             Ui.Add<Image>("gold_star", stars);
@@ -289,7 +323,7 @@
             meter.NeedToGold = 12;
             // The star's Effect already holds AddScore from Thing; this second listener also adds
             // 1 to the meter, whose NeedToGold is 12.
-            game.BordersPrefab[0].Effect.AddListener(() => meter.ChangeScore(1));
+            game.BordersPrefab[numbers["star"] - 1].Effect.AddListener(() => meter.ChangeScore(1));
             // The car's root sits at the world origin, so the world points given to At under it
             // equal local positions.
             var car = At("car", root, Vector3.zero);
@@ -317,13 +351,12 @@
         }
 
         // a thing on the road that acts on the car it meets
-        private static CarGame.Border Thing(string name, bool negative, System.Func<CarGame.Border, UnityAction> effect)
+        private static CarGame.Border Thing(string name, bool negative, float speed, System.Func<CarGame.Border, UnityAction> effect)
         {
             var go = Host.NewPrefab(name, typeof(RectTransform));
             var border = go.AddComponent<CarGame.Border>();
-            // Every thing starts at speed 5; the hammer is lowered to 4 afterwards.
             border.isNegative = negative;
-            border.speed = 5f;
+            border.speed = speed;
             border.Effect = new UnityEvent();
             // effect receives the Border just made and returns one of its methods, so b =>
             // b.AddScore binds AddScore on this border's own instance.
@@ -353,15 +386,21 @@
             game.Ship4Prefab = ShipPrefab(4);
             game.ResultPanel = ResultPanel(canvas);
             Ui.Object("fireworks", canvas, false);
-            // ships[length - 1] holds the prefab for that length.
-            var ships = new[] { game.Ship1Prefab, game.Ship2Prefab, game.Ship3Prefab, game.Ship4Prefab };
-            for (int length = 1; length <= 4; length++)
-            {
-                var dock = Ui.Object("dock_" + length, canvas).AddComponent<Assets.Scripts.Minigames.BattleShips.ShipDeployUi>();
-                // 5 - length gives 4, 3, 2 and 1 ships for lengths 1 to 4: ten ships covering 4 +
-                // 6 + 6 + 4 = 20 cells.
-                dock.ShipsCount = 5 - length;
-                dock.ShipPrefab = ships[length - 1];
+            // The fleet, each ship with how many of it the player deploys: ten ships covering 4 +
+            // 6 + 6 + 4 = 20 cells.
+            var fleet = new (Assets.Scripts.Minigames.BattleShips.Ship prefab, int count)[]
+            {
+                (game.Ship1Prefab, 4),
+                (game.Ship2Prefab, 3),
+                (game.Ship3Prefab, 2),
+                (game.Ship4Prefab, 1)
+            };
+            foreach (var (prefab, count) in fleet)
+            {
+                // A dock is named after the length of its ship, dock_1 to dock_4.
+                var dock = Ui.Object("dock_" + prefab.Length, canvas).AddComponent<Assets.Scripts.Minigames.BattleShips.ShipDeployUi>();
+                dock.ShipsCount = count;
+                dock.ShipPrefab = prefab;
                 dock.ShipsCounterText = Ui.Text("count", dock.gameObject);
                 Ui.Add<Image>("DragAndDropZone", dock.gameObject);
                 Ui.Add<Image>("ShipImage", dock.gameObject);
@@ -454,24 +493,29 @@
             var root = At(name, canvas, Vector3.zero);
             root.AddComponent<AudioSource>().clip = StartScenes.Clip("bat_down", 0.5f);
             var bat = root.AddComponent<Bat>();
-            // Each bat's start point is 6 above its end point at y 0.
-            bat.start_bat_position = (RectTransform)At("start", root, new Vector3(x, 6f)).transform;
-            bat.end_bat_position = (RectTransform)At("end", root, new Vector3(x, 0f)).transform;
+            // Each bat's start point is 6 above its end point at y 0. Everything else is placed
+            // from one of the two.
+            var end = new Vector3(x, 0f);
+            var start = end + new Vector3(0f, 6f);
+            // The bag is 0.5 below the body when it flies and 0.5 below the end point when it lies
+            // on the ground, so the two bags meet when the body is down.
+            var bag = new Vector3(0f, -0.5f);
+            bat.start_bat_position = (RectTransform)At("start", root, start).transform;
+            bat.end_bat_position = (RectTransform)At("end", root, end).transform;
             // The body begins at the start point.
-            bat.body = At("body", root, new Vector3(x, 6f));
+            bat.body = At("body", root, start);
             bat.body.AddComponent<Animator>();
-            // The head (silver) sits 0.3 above the body and the wings (bronze) 0.2 below it; the
-            // fly bag hangs 0.5 below. All are 0.4 squares, and as children of the body they move
-            // with it.
-            bat.silver_collider = new List<Collider2D> { Box(At("head", bat.body, new Vector3(x, 6.3f)), 0.4f) };
-            bat.bronze_collider = new List<Collider2D> { Box(At("wings", bat.body, new Vector3(x, 5.8f)), 0.4f) };
-            bat.fly_bag = At("fly_bag", bat.body, new Vector3(x, 5.5f));
+            // The head (silver) sits 0.3 above the body and the wings (bronze) 0.2 below it. Like
+            // the fly bag they are 0.4 squares, and as children of the body they move with it.
+            bat.silver_collider = new List<Collider2D> { Box(At("head", bat.body, start + new Vector3(0f, 0.3f)), 0.4f) };
+            bat.bronze_collider = new List<Collider2D> { Box(At("wings", bat.body, start + new Vector3(0f, -0.2f)), 0.4f) };
+            bat.fly_bag = At("fly_bag", bat.body, start + bag);
             bat.bag_collider = Box(bat.fly_bag, 0.4f);
             bat.fly_bag.SetActive(false);
             // The ground bag and shadow hang from the root, not the body, so they stay on the
             // ground.
-            bat.ground_bag = At("ground_bag", root, new Vector3(x, -0.5f));
-            bat.shadow = At("shadow", root, new Vector3(x, -0.6f));
+            bat.ground_bag = At("ground_bag", root, end + bag);
+            bat.shadow = At("shadow", root, end + new Vector3(0f, -0.6f));
             bat.max_fly_timer = 4f;
             return bat;
         }
@@ -497,12 +541,14 @@
         {
             var canvas = Ui.Canvas();
             var game = canvas.AddComponent<CardGameController>();
-            // DeskSize 3 by 2 gives six cards. ImagesInGameCount picks 3 of the 4 PossibleImages,
-            // so each of the three pictures goes on two cards.
+            // Each picture goes on two cards, so the desk settles how many of the PossibleImages
+            // are in the game: 3 by 2 gives six cards and 3 of the 4 pictures.
+            const int columns = 3;
+            const int rows = 2;
             game.Settings = new CardSettings
             {
                 PossibleImages = new List<Sprite> { MapScene.MakeSprite("sun"), MapScene.MakeSprite("moon"), MapScene.MakeSprite("star"), MapScene.MakeSprite("cloud") },
-                DeskSize = new Vector2(3f, 2f), LevelTimer = 60, ImagesInGameCount = 3, InitialShowTime = 2f
+                DeskSize = new Vector2(columns, rows), LevelTimer = 60, ImagesInGameCount = columns * rows / 2, InitialShowTime = 2f
             };
             game.CardsLayout = Ui.Add<GridLayoutGroup>("cards", canvas).transform;
             game.FinPosition = Ui.Object("fin", canvas).transform;
